Spectral bands processing decides which band aggregation extractions take part only once, when its controller is created. An extraction switched on afterwards never produces output, and one switched off keeps writing results into every time slot until the controller is thrown away. The reported treated entities are equally stale. We want activation changes to take effect with the next slot that carries an input spectrum, and the treated entities to reflect the activation at the time they are read. Extractions that stay active must carry on undisturbed, output order must follow the configured order, and a disposed controller must stay silent.

The constructor walks m_processing.Extractions once, filters on IsActive, builds a CmBandAggregationExtractionController for each hit and stores it in m_calculators. In the same loop it collects the extractions into a local list, which becomes the fixed value of TreatedEntities. From then on PerformProcessing only loops over m_calculators, so IsActive has no influence on what is computed after construction. That is the whole cause: a property that can apparently change is sampled once and never looked at again.

Take two extractions in configured order, A active and B inactive, with the input spectrum coming from another processing block. Today the constructor builds one controller, for A, and TreatedEntities holds just A. If B is then activated, the next slot still runs only A and TreatedEntities still holds only A. If A is then deactivated, A continues to write into the shared output list and B is still absent. With the new behaviour the slot after activating B runs A and then B, and reading TreatedEntities gives A and B. After A is switched off, the following slot disposes A's controller and runs B alone.

The opposite approach would be to declare the constructor's choice binding and document it. That is smaller, but it leaves the user with a switch that does nothing until the controller is recreated, and it puts the burden on whoever owns the controller. The comment above the count talks of summing the maxima of active extractions, so the count probably follows the current activation already; if so, following it in the calculation too removes a disagreement instead of adding one.

I do not want to rebuild every controller for each slot. The extraction controllers are disposable and may well hold state between slots, so an extraction that stays active has to keep the instance it has. UpdateCalculators therefore pairs each controller with its extraction, reuses the pair when the extraction is still active, creates one when it is newly active, and disposes whatever is left over. I match with ReferenceEquals because I do not know how these entities define equality, and two separate extractions with equal settings must not be confused. Taking a matched pair out of the retired list also means that an extraction listed twice still has two controllers, as it does today.

Order matters because all controllers append to the same output list. Building the new list by walking Extractions from the start gives the configured order, which is what the constructor produces now. An extraction activated late therefore lands at its configured position and not at the end. The new list replaces the field only after every controller has been constructed, so if a constructor throws, the previous set remains in place and can still be disposed.

I refresh the set inside PerformProcessing after the input lookup and the cast. A slot with no spectrum is skipped exactly as before and does no extra work; the price is that a deactivated extraction's controller lives on until the next usable slot or until Dispose, which is harmless since it writes nothing in between. The extra cost per usable slot is a pass over the extractions and two short lists, which I accept given that the list of extractions is probably small.

TreatedEntities becomes a computed property that returns a fresh list on every read. The condition comparing the two ProcessingBlock values stays, and it is still evaluated only for active extractions, though now at read time and not during construction. A missing SpectralBandsInput would consequently fail on reading the property instead of in the constructor. One limit remains: if the synchronizer reads the treated entities only once at start, a spectrum from another block that nobody asked for then may not arrive later. That reader has to be checked separately.

Dispose needs care. Today it clears m_calculators, so a later PerformProcessing with a valid spectrum has nothing to loop over and writes nothing. With a refresh in front of the loop, the same call would quietly create new controllers that nobody disposes. The m_isDisposed flag stops the refresh and keeps that silence. It also has to be checked whether Extractions can be altered on another thread while a slot is processed, since the list is now enumerated for each usable slot and a concurrent change to it could throw.

Tests should pin down activation after construction, with the late extraction's output in configured position, and deactivation, with no further output from that extraction. They should also show that an extraction which stays active keeps its controller across a change to its neighbour, that TreatedEntities follows both switches when the blocks differ and stays empty when they are the same, and that a slot processed after Dispose adds nothing to the output list.

@@ -1,7 +1,8 @@
 /*
  * Runs every active band aggregation extraction of one spectral bands processing against the input
  * spectrum of each synchronized time slot. The constructor builds one extraction controller per
- * active extraction and records the treated entities. PerformProcessing looks up the input
+ * active extraction, and every slot with an input spectrum first brings that set in line with
+ * the extractions active at that moment. PerformProcessing looks up the input
  * spectrum by identifier and gives each extraction controller calculation data built for its own
  * band, and all of them write into the shared output list.
  */
@@ -23,7 +24,8 @@
         /// </summary>
         public static readonly int SORT_INDEX = 1;
         private readonly CmSpectralBandsProcessing m_processing;
-        private readonly List<CmBandAggregationExtractionController> m_calculators;
+        private List<KeyValuePair<IDataEntity, CmBandAggregationExtractionController>> m_calculators = new List<KeyValuePair<IDataEntity, CmBandAggregationExtractionController>>();
+        private bool m_isDisposed;
 
         /// <summary>
         /// Sums the per-extraction maxima of active extractions; for example, one Max and one Avg
@@ -35,7 +37,15 @@
 
         public int SortIndex => SORT_INDEX;
 
-        public IEnumerable<IDataEntity> TreatedEntities { get; }
+        /// <summary>
+        /// The extractions active at the time of reading. They are listed as treated only when the
+        /// input spectrum belongs to another processing block; their source entities then become
+        /// synchronizer inputs.
+        /// </summary>
+        public IEnumerable<IDataEntity> TreatedEntities => m_processing.Extractions
+            .Where(e => e.IsActive && m_processing.SpectralBandsInput.ProcessingBlock != m_processing.ProcessingBlock)
+            .Cast<IDataEntity>()
+            .ToList();
 
         public CmSpectralBandsProcessingController(CmSpectralBandsProcessing processing)
         {
@@ -45,20 +55,7 @@
             }
 
             m_processing = processing;
-            m_calculators = new List<CmBandAggregationExtractionController>(m_processing.Extractions.Count);
-
-            var treatedEntities = new List<IDataEntity>();
-            foreach (var extraction in m_processing.Extractions.Where(e => e.IsActive))
-            {
-                // Extractions are listed as treated only when the input spectrum belongs to
-                // another processing block; their source entities then become synchronizer inputs.
-                if (m_processing.SpectralBandsInput.ProcessingBlock != m_processing.ProcessingBlock)
-                {
-                    treatedEntities.Add(extraction);
-                }
-                m_calculators.Add(new CmBandAggregationExtractionController(extraction));
-            }
-            TreatedEntities = treatedEntities;
+            UpdateCalculators();
         }
 
         public void PerformProcessing(DateTime timeStamp, IDictionary<ILantariaDataEntityIdentifier, ILantariaDataItem> availableDataItems, List<ILantariaDataItem> outputDataItems)
@@ -68,16 +65,49 @@
             if (availableDataItems.TryGetValue(m_processing.SpectralBandsInput.Identifier, out var spectrumAsItem) && spectrumAsItem != null)
             {
                 var spectrum = (CmDataItem) spectrumAsItem;
-                foreach (var calculator in m_calculators)
+                UpdateCalculators();
+                foreach (var calculator in m_calculators.Select(c => c.Value))
                 {
                     calculator.PerformProcessing(new CmSpectrumCalculationData(spectrum, calculator.Band), outputDataItems);
                 }
             }
         }
 
+        /// <summary>
+        /// Brings the extraction controllers in line with the currently active extractions, in
+        /// configured order. Extractions that stay active keep their controller.
+        /// </summary>
+        private void UpdateCalculators()
+        {
+            // A disposed controller must not build new extraction controllers.
+            if (m_isDisposed)
+            {
+                return;
+            }
+
+            var retired = m_calculators.ToList();
+            var current = new List<KeyValuePair<IDataEntity, CmBandAggregationExtractionController>>(m_processing.Extractions.Count);
+            foreach (var extraction in m_processing.Extractions.Where(e => e.IsActive))
+            {
+                var index = retired.FindIndex(c => ReferenceEquals(c.Key, extraction));
+                if (index >= 0)
+                {
+                    current.Add(retired[index]);
+                    retired.RemoveAt(index);
+                }
+                else
+                {
+                    current.Add(new KeyValuePair<IDataEntity, CmBandAggregationExtractionController>(extraction, new CmBandAggregationExtractionController(extraction)));
+                }
+            }
+            m_calculators = current;
+            retired.ForEach(c => c.Value.Dispose());
+        }
+
         public void Dispose()
         {
-            m_calculators.ForEach(c => c.Dispose());
+            m_isDisposed = true;
+            m_calculators.ForEach(c => c.Value.Dispose());
             m_calculators.Clear();
         }
     }
